There is no way to show a whole avatar dimmed or washed in one color, for example to mark it as locked or inactive. The hair, cloth and mouth layers take their own color each time they are set, so anything a caller paints on the images is lost on the next update.

Callers should be able to tint the complete avatar in one call, choose whether the background takes part, and return to the normal look. Each layer's own color must survive, the tint must hold while parts change, and untinted avatars must look as they do now.

I start from what the color lines do now. For mouth, cloth and hair, each detail that has a sprite writes its sprite into the slot, then writes detail.Color straight into the slot's color, then activates the slot. The color is an absolute value from the detail, and nothing in those lines considers that the whole avatar might need to look different, say darker because it cannot be picked.

The image slots are public, so a caller can try to do this from outside by looping over them and writing colors. That breaks in two ways. Writing a flat grey destroys the color that came with the detail, so the caller can no longer get back to it, and the next SetHair, SetMouth or SetClothe overwrites the grey anyway for every slot it fills.

Callers do set parts one at a time. FeatureAvatar calls SetHair, SetEye, SetClothe and the others on a view it is handed, and other code passes a full id string to Set. A dimmed look therefore has to outlive both kinds of update, which means the view must remember it and not leave it as a one-off write onto the images.

Take a hair detail with color (0.8, 0.4, 0.2, 1) and a caller that wants the avatar at half brightness. Today the caller writes (0.5, 0.5, 0.5, 1) into Hair[0] and gets plain grey hair. When SetHair runs again, Hair[0].color = detail.Color puts (0.8, 0.4, 0.2, 1) back, and the hair is at full brightness while the rest stays grey.

With the new behavior the caller passes (0.5, 0.5, 0.5, 1) to SetTint. The view keeps (0.8, 0.4, 0.2, 1) as the layer's own color and shows the product, (0.4, 0.2, 0.1, 1), so the hair is darker but still the same hue. Another SetHair with the same detail ends at the same (0.4, 0.2, 0.1, 1), because the three color writes now go through SetLayerColor, which multiplies by the current tint.

Keeping the layer's own color separately is the important choice. Multiplying whatever is on the image at that moment would be shorter, but two calls with half brightness would leave a quarter, and going back to white would restore nothing. With _layerColors as the source, a second identical call gives the same result and ClearTint brings back the exact color, since multiplying by white changes no channel.

The parts that use one image need a different source for their own color. SetBackground writes only a sprite, and the other single-image setters probably do the same, so their color is whatever the scene or prefab gave them. ApplyTint reads it from the image the first time it meets that layer and stores it. An eye image left at white then shows (0.5, 0.5, 0.5, 1) under the half tint and returns to white afterwards.

That first reading happens only when a tint is requested, which keeps existing users out of it. A view that never calls SetTint has _tint at white, so the three layered setters write detail.Color times one, the same value as before, and the single images are not touched at all. The one addition is an entry in a small dictionary for each filled slot.

There is a limit I accept and state in the comment on the field. Once a single image's color is remembered, code that later changes that image's color directly is overruled by the next SetTint or ClearTint. The uses I know of go through Set, the part setters and CheckSupported, so I do not expect this to matter, but an animation that drives these colors would still have to be checked.

A CanvasGroup on the avatar root is the obvious alternative and needs no code here. Visually it only controls alpha, so it can fade an avatar but cannot darken it or shift it toward a color, and it would include the marker object if that sits under the same root. A shared material with a tint property would work, but it brings in an asset and a shader for what is one multiplication per image.

The background deserves its own choice. In some places the whole tile should go dark, in others only the figure should, with the backdrop left bright. I make that an optional argument that defaults to including it, since tinting everything is the plain reading of the call. ApplyTint checks whether the layer is Background and, when it is excluded, writes its own color back, so switching from included to excluded restores it instead of leaving it dark.

Alpha is multiplied as well, because Color multiplication works on all four channels. A tint with alpha 0.5 makes each layer half transparent separately, so stacked layers show through one another, which is not the same as fading the finished picture. I say so in the summary and leave the choice to the caller. The NotSupported object is not one of the tinted layers, so the marker keeps its normal look.

Hidden slots are tinted too. That is harmless, because a slot without a sprite is not activated by these loops, and a slot that is filled later gets its color from SetLayerColor before it is activated. The tint also stays until it is cleared, so a list that reuses a view for another avatar has to call ClearTint or set a new tint. SetTint expects every slot to be assigned, which is probably already so for any view that draws full avatars.

A test should pin a few things: setting hair under a half tint gives the product of both colors, applying the same tint twice gives the same result as once, and ClearTint returns both a layered slot and a single image to their starting colors. It should also check that an excluded background keeps its color, including when it was included a moment before, and that a view without a tint ends with exactly detail.Color.

@@ -4,7 +4,9 @@
  * not accept the full set. Otherwise it picks one id per part type and calls the matching setter.
  * Each CheckSupported overload clears the NotSupported marker; on rejection it blanks every sprite
  * and shows the marker. Hair, cloth and mouth are drawn from several stacked slots, while the
- * other parts each use one image.
+ * other parts each use one image. SetTint multiplies one color into all of these layers, for
+ * example to dim a locked avatar. The tint stays in force while parts change, until ClearTint
+ * is called.
  */
 using System.Collections.Generic;
 using Sysavan.Presentation.Avatars;
@@ -29,6 +31,23 @@
         private AvatarService _avatarService;
 
         /// <summary>
+        /// Color multiplied into the layers; white leaves them as they are.
+        /// </summary>
+        private Color _tint = Color.white;
+
+        /// <summary>
+        /// Whether the background layer takes part in the tint.
+        /// </summary>
+        private bool _tintBackground = true;
+
+        /// <summary>
+        /// Untinted color of each layer. Stacked slots store the color of their detail. Single
+        /// images store the color they had when the first tint was applied, so later direct
+        /// changes to their color are overruled by the next SetTint or ClearTint.
+        /// </summary>
+        private readonly Dictionary<Image, Color> _layerColors = new Dictionary<Image, Color>();
+
+        /// <summary>
         /// Raw id string from the last Set. It is stored before the support check, so it is kept
         /// even when the string is rejected.
         /// </summary>
@@ -147,7 +166,7 @@
                 if (detail.Sprite != null)
                 {
                     Mouth[i].sprite = detail.Sprite;
-                    Mouth[i].color = detail.Color;
+                    SetLayerColor(Mouth[i], detail.Color);
                     Mouth[i].gameObject.SetActive(true);
                 }
                 i++;
@@ -183,7 +202,7 @@
                 if (detail.Sprite != null)
                 {
                     Cloth[i].sprite = detail.Sprite;
-                    Cloth[i].color = detail.Color;
+                    SetLayerColor(Cloth[i], detail.Color);
                     Cloth[i].gameObject.SetActive(true);
                 }
                 i++;
@@ -206,7 +225,7 @@
                 if (detail.Sprite != null)
                 {
                     Hair[i].sprite = detail.Sprite;
-                    Hair[i].color = detail.Color;
+                    SetLayerColor(Hair[i], detail.Color);
                     Hair[i].gameObject.SetActive(true);
                 }
                 i++;
@@ -216,6 +235,68 @@
         public void SetBackground(int id)
         {
             Background.sprite = _avatarService.BackgroundSprite(id);
+        }
+
+        /// <summary>
+        /// Multiplies the given color into every layer and keeps doing so for parts set later. A
+        /// new tint replaces the previous one. Alpha is multiplied per layer, so a translucent
+        /// tint lets stacked layers show through each other. The NotSupported marker is never
+        /// tinted.
+        /// </summary>
+        public void SetTint(Color tint, bool includeBackground = true)
+        {
+            _tint = tint;
+            _tintBackground = includeBackground;
+
+            ApplyTint(Eye);
+            ApplyTint(Nose);
+            ApplyTint(Face);
+            ApplyTint(Body);
+            ApplyTint(Background);
+            ApplyTint(Glasses);
+            foreach (var item in Hair)
+            {
+                ApplyTint(item);
+            }
+            foreach (var item in Cloth)
+            {
+                ApplyTint(item);
+            }
+            foreach (var item in Mouth)
+            {
+                ApplyTint(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns every layer to its own color.
+        /// </summary>
+        public void ClearTint()
+        {
+            SetTint(Color.white);
+        }
+
+        /// <summary>
+        /// Remembers the layer's own color and shows it with the current tint.
+        /// </summary>
+        private void SetLayerColor(Image layer, Color color)
+        {
+            _layerColors[layer] = color;
+            ApplyTint(layer);
+        }
+
+        private void ApplyTint(Image layer)
+        {
+            Color color;
+            if (!_layerColors.TryGetValue(layer, out color))
+            {
+                color = layer.color;
+                _layerColors[layer] = color;
+            }
+
+            // Always start from the untinted color, so repeated tints do not add up.
+            var isTinted = layer != Background || _tintBackground;
+            layer.color = isTinted ? color * _tint : color;
         }
     }
 }
